Choosing the layout for a form path field is harder to follow than it should be. A tag that is always landscape is marked by a bare true or false at each call, next to a separate forced layout that can contradict it, and the landscape rule is repeated in both branches. Make it possible to state each tag's layout once and readably, with identical results for every tag.

UpdatePath currently receives two inputs that answer the same question. forceLandscape says the tag is always landscape, and forceLayout is the layout the job may be forced to. Because they can disagree, the body has to reconcile them. It checks whether forceLayout is Landscape or Portrait, and then both branches begin with the same forceLandscape test that yields Landscape. The page condition then has to check both inputs again. At the call site, a reader sees a positional true or false after ref skippedFields and has to look up the signature to learn what it means.

The boolean carries nothing that forceLayout cannot. When forceLandscape is true, the layout is Landscape in either branch and the page is never reclassified. When forceLandscape is false and forceLayout is Landscape, the layout is again Landscape, and the page is again left alone because forceLayout has a value. So a landscape tag can simply pass FormLayoutKind.Landscape as its forced layout, and the four portrait tags keep passing the job's forceLayout. The contradiction is settled where the tag name is written, and the comment after these calls already says the landscape count tags always use Landscape, so the two groups read alike.

I considered keeping the boolean and only flattening the branches, or naming the argument at each call. Either would help a little, but both leave two parameters that can contradict each other. A table of tag names with a loop would shorten the calls, but it needs a new type or structure for eight fixed entries and does nothing for the reconciliation inside the helper. Dropping the parameter is the smaller step and removes the cause. UpdatePath is private, so its signature is free to change. EntryJobUpdateService calls ApplyRtcPaths, whose parameters stay as they are.

Take FormularyLandscape1 in a job forced to Portrait. Today the first branch runs, forceLandscape is true, and the layout is Landscape with Page1 kept. Afterwards the call passes Landscape, the condition matches, and the layout is Landscape with Page1 kept. Take Formulary2 with no forced layout. Today the layout comes from ClassifyLayout(value) and the page from ClassifyPage(value, 1). Afterwards forceLayout is still null, so both classifiers run with the same arguments.

The case that needs care is a forced layout of PreserveSimplified. For a portrait tag it is neither Landscape nor Portrait, so the form name is classified while the page stays as given, because forceLayout does have a value. I therefore keep the explicit comparison with the two layouts and do not reduce it to a null-coalescing expression, which would send such fields straight to the skipped count. A landscape tag in that job is Landscape today and remains so. A test should pin the resulting path and both counters for a portrait and a landscape tag under each of null, Portrait, Landscape and PreserveSimplified, with a page 2 tag among them to catch an unwanted page reclassification.

@@ -38,14 +38,16 @@
             var fields = doc.Root?.Element("fields") ?? doc.Root;
             if (fields == null) return entryXml;
 
-            updatedFields = UpdatePath(fields, "Formulary1", config, formsFolder, FormPageKind.Page1, ref skippedFields, false, forceLayout);
-            updatedFields += UpdatePath(fields, "Formulary2", config, formsFolder, FormPageKind.Page2, ref skippedFields, false, forceLayout);
-            updatedFields += UpdatePath(fields, "FormularyLandscape1", config, formsFolder, FormPageKind.Page1, ref skippedFields, true, forceLayout);
-            updatedFields += UpdatePath(fields, "FormularyLandscape2", config, formsFolder, FormPageKind.Page2, ref skippedFields, true, forceLayout);
-            updatedFields += UpdatePath(fields, "PortraitWithoutDELIVERYORWithdraw1", config, formsFolder, FormPageKind.Page1, ref skippedFields, false, forceLayout);
-            updatedFields += UpdatePath(fields, "PortraitWithoutDELIVERYORWithdraw2", config, formsFolder, FormPageKind.Page2, ref skippedFields, false, forceLayout);
-            updatedFields += UpdatePath(fields, "LandscapeWithoutDELIVERYORWithdraw1", config, formsFolder, FormPageKind.Page1, ref skippedFields, true, forceLayout);
-            updatedFields += UpdatePath(fields, "LandscapeWithoutDELIVERYORWithdraw2", config, formsFolder, FormPageKind.Page2, ref skippedFields, true, forceLayout);
+            // Landscape tags are always forced to Landscape, whatever layout the job is forced to.
+            // Portrait tags follow the job's forced layout, if there is one.
+            updatedFields = UpdatePath(fields, "Formulary1", config, formsFolder, FormPageKind.Page1, ref skippedFields, forceLayout);
+            updatedFields += UpdatePath(fields, "Formulary2", config, formsFolder, FormPageKind.Page2, ref skippedFields, forceLayout);
+            updatedFields += UpdatePath(fields, "FormularyLandscape1", config, formsFolder, FormPageKind.Page1, ref skippedFields, FormLayoutKind.Landscape);
+            updatedFields += UpdatePath(fields, "FormularyLandscape2", config, formsFolder, FormPageKind.Page2, ref skippedFields, FormLayoutKind.Landscape);
+            updatedFields += UpdatePath(fields, "PortraitWithoutDELIVERYORWithdraw1", config, formsFolder, FormPageKind.Page1, ref skippedFields, forceLayout);
+            updatedFields += UpdatePath(fields, "PortraitWithoutDELIVERYORWithdraw2", config, formsFolder, FormPageKind.Page2, ref skippedFields, forceLayout);
+            updatedFields += UpdatePath(fields, "LandscapeWithoutDELIVERYORWithdraw1", config, formsFolder, FormPageKind.Page1, ref skippedFields, FormLayoutKind.Landscape);
+            updatedFields += UpdatePath(fields, "LandscapeWithoutDELIVERYORWithdraw2", config, formsFolder, FormPageKind.Page2, ref skippedFields, FormLayoutKind.Landscape);
 
             // The portrait count tags use Landscape only when the job is forced to Landscape. The
             // landscape count tags below always use Landscape.
@@ -63,27 +65,18 @@
         }
 
         private static int UpdatePath(XElement fields, string name, UpdaterConfig config, string formsFolder,
-            FormPageKind page, ref int skipped, bool forceLandscape, FormLayoutKind? forceLayout)
+            FormPageKind page, ref int skipped, FormLayoutKind? forceLayout)
         {
             var el = fields.Element(name);
             if (el == null) return 0;
             var value = (el.Value ?? string.Empty).Trim();
             if (string.IsNullOrEmpty(value)) return 0;
 
-            FormLayoutKind layout;
-            // Example: tag FormularyLandscape1 with forceLayout Portrait gives Landscape, because
-            // landscape tags override the forced value. Tag Formulary1 with the same forced value
-            // gives Portrait.
-            if (forceLayout.HasValue && (forceLayout.Value == FormLayoutKind.Landscape || forceLayout.Value == FormLayoutKind.Portrait))
-            {
-                layout = forceLandscape ? FormLayoutKind.Landscape : forceLayout.Value;
-            }
-            else
-            {
-                layout = forceLandscape
-                    ? FormLayoutKind.Landscape
-                    : FormNameClassifier.ClassifyLayout(value);
-            }
+            // Only Landscape and Portrait can be forced. With any other value, or none, the layout
+            // is classified from the form name.
+            var layout = forceLayout == FormLayoutKind.Landscape || forceLayout == FormLayoutKind.Portrait
+                ? forceLayout.Value
+                : FormNameClassifier.ClassifyLayout(value);
 
             if (layout == FormLayoutKind.PreserveSimplified)
             {
@@ -93,7 +86,7 @@
 
             // The page is reclassified from the form name only for portrait tags that have no
             // forced layout. The tag's own page is passed as 1 for Page2 and 0 otherwise.
-            if (!forceLandscape && !forceLayout.HasValue)
+            if (!forceLayout.HasValue)
                 page = FormNameClassifier.ClassifyPage(value, page == FormPageKind.Page2 ? 1 : 0);
 
             var target = FormsPathHelper.BuildTargetPath(value, formsFolder, config.ResolveTargetFileName(layout, page));
